Image attributes whose alternate text is left blank are generated with no alt entry at all, in grid columns and outside them, so screen readers have nothing to announce. Let such images use the attribute's description by default. Typed alternate text must still win, and non-image attributes must not change.

Both property builders treat alternate text the same way today: if AlternateText is non-empty it goes in under the alt key, otherwise nothing is written. For an image this means that a designer who does not fill in the field gets markup with no text equivalent, and nothing signals it. The node already carries a Description, which is the natural human-readable name for the image, so it makes a sensible default.

I want the rule in one private method that both builders call, because the grid and non-grid paths should not drift apart on it. The method returns AlternateText when it is set, and only otherwise resolves the attribute and returns Description if the type is IMAGE. Changing the value of AlternateText itself is the other option, but then the designer would probably show and save text nobody typed. I also leave the tooltip out of the fallback: it describes a hint and passes through ParseQuotesInText, whereas alternate text is added as it stands. The description follows the alternate text convention, so I still have to check how a description containing quotes comes out in the final markup.

Take an image attribute with Description "Product photo" and an empty AlternateText. Now the dictionary has no alt key; afterwards it has alt set to "Product photo". With AlternateText "Front view" the result is "Front view" both before and after. A character attribute with the same description and no alternate text gets no alt key either way, and one that does have alternate text typed in keeps it.

An attribute reference that is null or does not resolve gives null from the new method, so no alt is written, and an empty Description is skipped by the existing emptiness test. The visible cost is that existing forms with blank alternate text on images gain an alt entry when regenerated, and a purely decorative image can avoid it only by having no description. Tests should pin the typed, blank-image and blank-non-image cases for both builders, plus the unresolved reference.

@@ -144,6 +144,18 @@
 			return attribute.Type == eDBType.IMAGE;
 		}
 
+		// Alternate text that was typed in always wins. Without it, an image attribute falls back
+		// to its Description, while any other or unresolved attribute gets null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetAlternateTextOrDescription()
+		{
+			if (!string.IsNullOrEmpty(AlternateText))
+				return AlternateText;
+
+			Attribute attribute = Attribute?.GetKBObject(this.Model) as Attribute;
+			return attribute?.Type == eDBType.IMAGE ? Description : null;
+		}
+
 		// Concatenates the selector-based TextBlock id, the theme text (empty when no theme is
 		// set) and the description into one string.
 		public string GenerateWebDescription => "TextBlock_att_{0}".Format(this.UniqueIdToCssSelector()) + (DescriptionTheme?.ToString() ?? string.Empty) + Description;
@@ -167,11 +179,12 @@
 			dic.Add("AutoResize", AutoResize);
 
 			// The tooltip is passed through ParseQuotesInText before becoming the title entry,
-			// while alternate text is added unchanged.
+			// while alternate text, or the description standing in for it, is added unchanged.
 			if (!string.IsNullOrEmpty(Tooltip))
 				dic.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-			if (!String.IsNullOrEmpty(AlternateText))
-				dic.Add("alt", AlternateText);
+			string alternateText = GetAlternateTextOrDescription();
+			if (!String.IsNullOrEmpty(alternateText))
+				dic.Add("alt", alternateText);
 
 			// An empty Width or Height is skipped individually, so one size can be emitted without
 			// the other.
@@ -214,8 +227,9 @@
 			dic.Add("ColAutoResize", AutoResize);
 			if (!string.IsNullOrEmpty(Tooltip))
 				dic.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-			if (!String.IsNullOrEmpty(AlternateText))
-				dic.Add("alt", AlternateText);
+			string alternateText = GetAlternateTextOrDescription();
+			if (!String.IsNullOrEmpty(alternateText))
+				dic.Add("alt", alternateText);
 
 			if (!AutoResize)
 			{
